A store bundle cell can only show how much of a goods item one bundle holds. When a player picks several bundles to buy, the cell still shows the amount for one, so the screen understates what the purchase gives.

Let the owner of a cell tell it how many bundles are chosen, at any time after creation, and have the count text show the total. New cells start at one bundle and look as they do today. A number below one counts as one, totals too large for an int stop at its maximum, a later refresh keeps the chosen number, and cells without config stay untouched.

The count text in this cell has a single source. RefreshUI passes mGoodsData.GCount to Global.ToString_Region and puts the result in mGoodsNumText. GCount is the amount in one bundle, and nothing in that line knows about a purchase of more than one. A panel that lets the player choose a quantity therefore has no way to make the cell agree with the choice. The cell needs to hold the chosen number itself and multiply by it when it writes the text.

The cheapest workaround from outside would be to change GCount on the GoodsData and call RefreshUI again. I do not want that. The GoodsData belongs to the caller, and the same object is handed to the icon through SetGoodsData, so a multiplied GCount would leak into whatever else reads it. It would also compound: choosing 2 and then 3 multiplies an already multiplied amount unless somebody remembers the first value. Keeping the number in its own field leaves the goods data as the description of one bundle.

The second question is whether changing the number should simply rerun RefreshUI. A quantity control may fire many times while the player taps it, and RefreshUI ends with AddGoodsTipEvent. I do not know whether that call tolerates being repeated; it probably registers a handler, and then every tap might stack another one. Name, color and icon do not depend on the quantity anyway. So I give the count text its own small private method, which RefreshUI calls at the place where it writes the count now, and the new setter calls only that. Repeated taps then never touch the icon or its tip.

The missing config case needs care. RefreshUI returns before any widget is written when the goods or quality config is absent, and the comment there says this leaves the prefab's defaults. If the new setter wrote the count regardless, such a cell would end up with default name and icon beside a real number, which is worse than either state. I therefore keep a flag that RefreshUI clears on entry and sets once both configs are found. The setter always stores the number but only writes the text when the flag is set.

Clearing the flag on entry, rather than only ever setting it, matters because RefreshUI is public and can run again. If the goods id in the data has changed to one without config, the second run returns early and the widgets still show the earlier goods. With the flag cleared, a later quantity change does not put the new data's amount next to the old name. If the configs are found on a later run, the stored number is used then, so nothing the caller chose is lost.

Take goods with a GCount of 5 and a player who picks 3 bundles. Under the present lines ToString_Region receives 5 whatever the player does. Under the new lines the constructor still passes 5, because the field starts at 1, and after the owner sets 3 it receives 15. Going back to 1 gives 5 again, since the multiplication always starts from the untouched GCount. A further RefreshUI while 3 is chosen gives 15 as well.

The product can outgrow an int. A GCount of 500,000,000 with 10 bundles is 5,000,000,000, and plain int multiplication would wrap to 705,032,704, a believable but wrong amount. I compute in long and stop at int.MaxValue, 2,147,483,647. I return an int and not a long because GCount is probably an int, and then the same form of ToString_Region is called as today. I have not confirmed that type, so it is worth a look; were it wider, the cap would also apply to a single bundle.

At the lower end, a quantity control can plausibly sit at 0 before the player touches it. A cell that reads 0 would suggest that the bundle holds nothing, while its job is to describe the contents. I take anything below 1 as 1, both in the stored number and in what the public getter returns, so an owner that reads the number back sees what the text is based on. Throwing would be out of keeping with a class that quietly returns when its config is missing.

Existing construction is unaffected. The generated ILRuntime binding builds the item from a goods object and a prefab widget, and that signature stays. Field initializers run before the constructor body, so the number is already 1 when the first RefreshUI writes the count. Scripts that want the new setter through ILRuntime probably reach it by reflection until the bindings are regenerated, which still has to be checked on the target builds.

The comments have to follow. The header should say that the count text covers the chosen bundles and that changing the number leaves the rest of the cell alone. The note beside the count line should speak of the total. Its second half remains true: the icon still gets a count of 1, because the amount belongs in the separate text.

A test should pin down that a fresh cell passes the plain GCount, that 5 with 3 bundles gives 15 and returns to 5, and that 0 and negative numbers behave as 1. It should check that the large product stops at the int maximum and that GCount itself is unchanged afterwards. For goods without config, setting a number must leave the count text alone. Finally, a RefreshUI after a choice must keep the total, and changing the number alone must not call AddGoodsTipEvent again.

@@ -4,6 +4,9 @@
  * and count widgets by name. RefreshUI reads the goods and quality configs to set the name, its
  * color, the count text and the icon, and InitVariable must have run first because RefreshUI
  * writes into the widgets it binds.
+ * The count text shows the total for the chosen number of bundles, which is one until
+ * SetBundleCount is called. SetBundleCount rewrites that text only and leaves the name, the icon
+ * and its tip event alone; RefreshUI keeps the chosen number.
  */
 using PELLAREX;
 using AldaRix.GameData;
@@ -39,6 +42,21 @@
         /// </summary>
         private TMTextBlock mGoodsNumText;
 
+        /// <summary>
+        /// 选择购买的礼包份数，最小为1
+        /// </summary>
+        private int mBundleCount = 1;
+
+        /// <summary>
+        /// True once RefreshUI has found both configs and filled the widgets.
+        /// </summary>
+        private bool mIsFilled = false;
+
+        /// <summary>
+        /// 当前选择的礼包份数
+        /// </summary>
+        public int BundleCount { get { return mBundleCount; } }
+
         public PrefabWidget MainWindow { get { return mMainWindow; } }
 
         public StoreAdvanceContentItem(GoodsData inGoodsData, PrefabWidget inTargetWidget)
@@ -66,6 +84,9 @@
 
         public void RefreshUI()
         {
+            // Cleared first, so that an early return below also stops SetBundleCount from writing.
+            mIsFilled = false;
+
             GoodVO goodsVO = FlatBufferVO<GoodVO>.Instance.GetData(mGoodsData.GoodsID);
             // A missing goods config or quality config makes RefreshUI return before any widget is
             // written, leaving the prefab's defaults.
@@ -79,17 +100,57 @@
             {
                 return;
             }
+            mIsFilled = true;
+
             //赋值名称及颜色
             mGoodsNameText.text = goodsVO.Title_Language;
             mGoodsNameText.SetColor(iqvo.FontColor);
 
-            // The amount is shown through ToString_Region in the separate count text, while the
+            // The total for the chosen bundles is shown in the separate count text, while the
             // icon itself is given a count of 1.
-            mGoodsNumText.text = Global.ToString_Region(mGoodsData.GCount);
+            RefreshCountText();
 
             mQuadGoodsIcon.SetGoodsData(mGoodsData);
             mQuadGoodsIcon.SetGoodsCount(1);
             mQuadGoodsIcon.AddGoodsTipEvent();
+        }
+
+        /// <summary>
+        /// 设置选择购买的礼包份数，并刷新数量文本
+        /// A number below 1 is taken as 1.
+        /// </summary>
+        public void SetBundleCount(int inBundleCount)
+        {
+            mBundleCount = inBundleCount < 1 ? 1 : inBundleCount;
+
+            // A cell without config keeps its widgets as they are; the number is used by the next
+            // RefreshUI that finds the configs.
+            if (!mIsFilled)
+            {
+                return;
+            }
+
+            RefreshCountText();
+        }
+
+        private void RefreshCountText()
+        {
+            mGoodsNumText.text = Global.ToString_Region(GetTotalCount());
+        }
+
+        /// <summary>
+        /// 所有礼包份数的总数量, held at int.MaxValue when the product is larger.
+        /// </summary>
+        private int GetTotalCount()
+        {
+            // GCount stays the amount of one bundle; the data object belongs to the caller.
+            long total = (long)mGoodsData.GCount * mBundleCount;
+            if (total > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)total;
         }
 
         /// <summary>
